The test for user-added gases can miss a mix-up. It enters the same share of hydrogen and carbon monoxide, so if the program swaps the two on the way from entry form to design, the expected air figure stays the same and the test passes. It also only ever adds one fuel, so nothing shows that a second one leaves the first, or the built-in natural gas, alone. Please cover gases whose hydrogen and carbon monoxide shares differ, with two of them saved together, and keep every check there is now. A swapped component means wrong combustion air for a real boiler.

The existing test fills the gas form with 60 % CH4, 20 % H2 and 20 % CO and a heating value of 9900, then compares the air per kg of fuel with what the oxygen demand predicts. The weak point is the two equal shares. `tb_Br` takes the hydrogen and `tb_As` the carbon monoxide, and both get the text 20. If the program crosses those two values somewhere between saving, loading and designing, it still ends up with 20 and 20, and the design it produces is the right one by accident.

The numbers show it. The oxygen per gram is (60·2 + 20·0.5 + 20·0.5) divided by (60·16.04 + 20·2.016 + 20·28.01), which is 140 / 1562.92, about 0.0896. Swapping H2 and CO gives exactly the same expression, so the range check of one percent either way has nothing to notice. The label check that follows the filling compares each box with the name beside it on the form, but it says nothing about which component the saved number becomes later.

Both components take half a mole of oxygen per mole, so the numerator never tells them apart; only their molar masses do, 2.016 against 28.01. That difference is large, which makes unequal shares a very sharp probe. I take a mirrored pair: 50 % CH4 with 40 % H2 and 10 % CO, and 50 % CH4 with 10 % H2 and 40 % CO. Each needs 125 on the oxygen side, but the first weighs 1162.74 and the second 1942.56 on the same scale, so they come to about 0.1075 and 0.0643.

The air of the first gas over the air of the second should therefore be about 1.67. If the two components are crossed, the ratio turns over to about 0.60, far outside a one percent band. Comparing the two gases with each other, and not each with natural gas, keeps the expectation to a single ratio and leaves the built-in analysis out of it. It does rely on both designs using the same excess air, which the existing comparison already assumes between the user gas and natural gas.

Using a pair also answers the second gap. With one fuel saved per test, a save that overwrites the previous user fuel, or a lookup that always returns the same user entry, goes unseen. I save both gases before designing with either, check that both names appear on a new project, and give them different heating values, 12090 and 7220, so each design has to show its own. Those values are roughly what the compositions give per kg, so the designs should stay in a sensible range; the program probably accepts them as it accepts 9900.

Natural gas serves as the control. I take its air figure before anything is saved and again after both gases exist, and require the two to be equal. The same inputs through the same design should give the same shown text, so exact equality is fair here and a tolerance would only hide a disturbance. This assumes that saving appends to the fuel list without rewriting the built-in entries, which is probably how it works and is exactly what the check is there to confirm.

I could simply change the 20/20 split in the existing test, but that would replace a case that is checked today, and it still would not exercise two saved fuels. Turning the test into a theory with several compositions has the same limit, because each run would save a single gas and restore the file. So the existing case stays with its numbers and a separate test holds the pair.

Three gases now need the same form filling, so I move that into `FillGas`, which returns the form before it is saved. Stopping short of the save matters: the existing test inspects the labels between filling and saving, and I don't want that check to depend on what the form does after `BtSave_Click`. The helper sets every other gas box to zero as before, so only CH4, H2 and CO carry a share. The oxygen expression moves into `OxygenPerGram` for the same reason; with 60, 20 and 20 it yields the same 0.0896 as the inline formula.

The new test writes to the same fuel file as the old one, so it has to read the contents first and put them back in a `finally`, or a failed assertion would leave two stray gases behind for whatever runs next. I choose the names Test gas A and Test gas B so that they are unlikely to collide with a built-in fuel and cannot be confused with the existing Test gas. The class summary speaks of a single fuel, so it becomes plural. Nothing outside the tests needs to change.

@@ -7,7 +7,7 @@
 
 namespace Boiler.Tests
 {
-    /// <summary>A fuel added through SaveAddFuel, chosen on a new project and designed with.</summary>
+    /// <summary>Fuels added through SaveAddFuel, chosen on a new project and designed with.</summary>
     public class UserFuelTests
     {
         static void Box(Form f, string name, string text)
@@ -21,6 +21,26 @@
             Control box = f.Controls.Find(name, true)[0];
             return box.Parent.Controls.OfType<Label>().Where(l => Math.Abs(l.Top - box.Top) < 8 && l.Right <= box.Left)
                 .OrderBy(l => box.Left - l.Right).First().Text;
+        }
+
+        // The add-fuel form filled for a gas of CH4, H2 and CO (% by volume), not saved yet;
+        // the gas boxes in catalogue order, the heating value last.
+        static SaveAddFuel FillGas(string name, int ch4, int h2, int co, int gcv)
+        {
+            SaveAddFuel add = new SaveAddFuel();
+            ((ComboBox)add.Controls.Find("cb_FuelType", true)[0]).SelectedItem = HeaderStrings.s_45();
+            Box(add, "tb_Viscosity", name);
+            foreach (string box in new[] { "tb_Cl", "tb_N", "tb_Ne", "tb_O", "tb_Al", "tb_Be", "tb_B", "tb_Ag", "tb_He", "tb_H", "tb_Element", "tb_Percent", "tb_F" })
+                Box(add, box, "0");
+            Box(add, "tb_C", ch4.ToString()); Box(add, "tb_Br", h2.ToString()); Box(add, "tb_As", co.ToString());
+            Box(add, "tb_Ar", gcv.ToString());
+            return add;
+        }
+
+        // mol O2 / g of a gas of CH4, H2 and CO, from its volume analysis.
+        static double OxygenPerGram(double ch4, double h2, double co)
+        {
+            return (ch4 * 2 + h2 * 0.5 + co * 0.5) / (ch4 * 16.04 + h2 * 2.016 + co * 28.01);
         }
 
         static OutputForm Design(string fuel)
@@ -49,14 +69,7 @@
             string kept = File.ReadAllText(file);
             try
             {
-                // 60 % CH4, 20 % H2, 20 % CO by volume; the gas boxes in catalogue order, the heating value last.
-                SaveAddFuel add = new SaveAddFuel();
-                ((ComboBox)add.Controls.Find("cb_FuelType", true)[0]).SelectedItem = HeaderStrings.s_45();
-                Box(add, "tb_Viscosity", "Test gas");
-                foreach (string box in new[] { "tb_Cl", "tb_N", "tb_Ne", "tb_O", "tb_Al", "tb_Be", "tb_B", "tb_Ag", "tb_He", "tb_H", "tb_Element", "tb_Percent", "tb_F" })
-                    Box(add, box, "0");
-                Box(add, "tb_C", "60"); Box(add, "tb_Br", "20"); Box(add, "tb_As", "20");
-                Box(add, "tb_Ar", "9900");
+                SaveAddFuel add = FillGas("Test gas", 60, 20, 20, 9900);
                 // Each box is labelled with the name it is saved under.
                 foreach (string box in new[] { "tb_C", "tb_Cl", "tb_N", "tb_Ne", "tb_O", "tb_Al", "tb_Be", "tb_B", "tb_Br", "tb_As", "tb_Ag", "tb_He", "tb_H", "tb_F" })
                     Assert.Equal(box.Substring(3), Beside(add, box));
@@ -73,7 +86,7 @@
                 // Air per kg of fuel goes with the oxygen the fuel takes per kg (same excess air):
                 // mol O2 / g of fuel from the volume analyses (built-in natural gas: 92 CH4, 4 C2H6,
                 // 1 C3H8, 0.5 C4H10, 1 CO2, 1.5 N2).
-                double userO2 = (60 * 2 + 20 * 0.5 + 20 * 0.5) / (60 * 16.04 + 20 * 2.016 + 20 * 28.01);
+                double userO2 = OxygenPerGram(60, 20, 20);
                 double naturalO2 = (92 * 2 + 4 * 3.5 + 1 * 5 + 0.5 * 6.5) / (92 * 16.04 + 4 * 30.07 + 1 * 44.1 + 0.5 * 58.12 + 1 * 44.01 + 1.5 * 28.01);
                 Assert.InRange(Shown.Value(user.LblUnitWetAirVal) / Shown.Value(natural.LblUnitWetAirVal), 0.99 * userO2 / naturalO2, 1.01 * userO2 / naturalO2);
             }
@@ -82,5 +95,36 @@
                 File.WriteAllText(file, kept);
             }
         }
+
+        [Fact]
+        public void TwoAddedGasesKeepTheirOwnCompositionsAndLeaveNaturalGasAlone()
+        {
+            ProgramFolder.Prepare();
+            string file = Path.Combine(Application.StartupPath, a.b.역옪());
+            string kept = File.ReadAllText(file);
+            try
+            {
+                double naturalAir = Shown.Value(Design("Natural gas").LblUnitWetAirVal);
+                FillGas("Test gas A", 50, 40, 10, 12090).BtSave_Click(null, EventArgs.Empty);
+                FillGas("Test gas B", 50, 10, 40, 7220).BtSave_Click(null, EventArgs.Empty);
+
+                NewProjectForm project = new NewProjectForm();
+                Assert.Contains("Test gas A", project.CbFuel.Items.Cast<string>());
+                Assert.Contains("Test gas B", project.CbFuel.Items.Cast<string>());
+                OutputForm first = Design("Test gas A");
+                OutputForm second = Design("Test gas B");
+
+                Assert.Equal(12090, Shown.Value(first.LblFuelGCVVal));
+                Assert.Equal(7220, Shown.Value(second.LblFuelGCVVal));
+                // H2 and CO are mirrored between the two gases: mixing them up turns this ratio over.
+                double ratio = OxygenPerGram(50, 40, 10) / OxygenPerGram(50, 10, 40);
+                Assert.InRange(Shown.Value(first.LblUnitWetAirVal) / Shown.Value(second.LblUnitWetAirVal), 0.99 * ratio, 1.01 * ratio);
+                Assert.Equal(naturalAir, Shown.Value(Design("Natural gas").LblUnitWetAirVal));
+            }
+            finally
+            {
+                File.WriteAllText(file, kept);
+            }
+        }
     }
 }
